Several symbol tests pass even when the behaviour they are named for is broken. Arrow type lookup is only checked where nothing is found, parallelism only between an axis and itself, and a section's points only after the last change. The leader and section tests also do not set up the host or a drawing themselves. Make these tests fail when a lookup, a switch, a table result or a trajectory update is wrong. Also check that a symbol already in the drawing follows later changes. Keep every existing check, and touch only the tests.

The weakness here is in the tests. A test protects something only if a plausible broken implementation makes it fail, and several checks here do not meet that bar. I look at each one by asking what the laziest wrong answer would be, and whether the assertion would notice it.

The clearest case is the leader. FindArrowType is asked only about mark.Origin and is expected to give Arrows.Unknown, so a FindArrowType that returns Unknown for every point passes. FindArrowID is asked only about (0.5, 10, 0) and is expected to give 1, so a constant 1 passes too. The branches and arrows are listed correctly through Childs, but finding an arrow by position is barely tested.

The expected values for the missing lookups follow from what is already asserted. The arrows read Dotsmall then Open, index 1 is accepted by SetArrow and index 2 is refused, so the first branch has index 0. Near its start, at (0.5, 0, 0), FindArrowID should give 0 and FindArrowType should give Dotsmall. At (0.5, 10, 0) the answers should be 1 and Open. A lookup that always says Unknown passes today, and fails at the first of these points once they are asked. The existing Unknown check stays, because it covers the opposite mistake of finding an arrow everywhere.

The axis check has the same shape. The found axis is asked whether it is parallel to axisEntity, which is the axis it was found from. Any implementation that returns true satisfies that. I want a second axis beside it, from (3, 0, 0) to (3, 8, 0), which must be parallel, and a third across it, from (0, 5, 0) to (4, 5, 0), which must not be. With an isParallelTo that always returns true, the present line passes and the third axis makes the test fail. An implementation that only compares identity passes today as well, and the second axis catches it.

While the linear form of the found axis is at hand, I also read its StartPoint and EndPoint, expecting (0, 5, 0) and (0, 6, 0). Lost or swapped ends would still leave an axis parallel to itself, so the parallel check says nothing about them. I am relying on both properties being readable as well as settable, which is probably so for a pair of geometric ends.

The change to a circle axis deserves one more assertion. Today the test confirms that the changed axis has no linear methods left. With another linear axis in the same drawing, I can also confirm that this one still has them, so the kind belongs to each axis and not to something shared between them.

The section test is named for points that are there as they change, yet it looks once, after three additions and a removal. A section that hands its points over only at the removal, or only when somebody reads the property, passes. I want to read the Points property after every step. After the first addition it should hold only (0, 0, 0), after the second (10, 0, 0) follows it, and after the third (10, 5, 0) comes last. The removal then leaves the two points expected today. The final expectation already implies that a new section starts with no points, since three additions less one removal give exactly two, so the intermediate lists introduce no new assumption about defaults.

The section test also never puts the section into a drawing. I add it, read the trajectory through the object found by its ID, then add (20, 5, 0) to the section and read again. The three-point result shows that the drawing holds the live section and not a copy of what it was when added. The repeated read is long enough to justify a small private method that takes an entity and the expected points, so each step stays one readable line.

The same question, live object or copy, applies to the cone angle. It is found with Position (10, 20, 0), but nothing moves it once it is in the drawing. I move it to (30, 20, 0), call Update, and look it up again by id. The Type check that follows then also shows that moving the symbol leaves its kind alone. The first position is still asserted before the move, so nothing is lost.

For the hole fill, each switch is seen in only one state: HF3 is true, HF1 and HFShowText are false. A HFShowText that can never be true satisfies that. Flipping all three on the entity found in the drawing and fetching the properties again gives each switch its other state. Radius should still be 5.0 afterwards, so I repeat that check too. I keep to these three names, because I do not want to guess at others or pin defaults that these lines do not establish.

CreateTable returns a bool, but only the refused repeat is asserted and the two successful calls are ignored. An implementation that adds the table and always returns false passes. Asserting true for the first kttHoleTable and for kttListOfCoordinates closes that. True on success is an inference from the false on refusal, though I see no other sensible reading of it.

The leader and section tests both create their symbol straight away, with no host start or new drawing of their own. Whether they work then probably depends on which tests ran before them, and what they see depends on the drawing left behind. The section test now needs a current document in any case. I give both the same three calls, NativeHost.Start, Database.Reset and Database.NewDocument. Moving this into a constructor is an alternative, but it would touch tests that need no repair for this reason, and keeping the calls in the test shows what it stands on.

I considered adding the mark to the drawing as well. The lookups are what is weak in that test, and they can be settled on the mark itself, so I leave that out. I also leave out antiparallel axes: whether two axes drawn in opposite directions count as parallel is a question of intended behaviour, and I would be inventing the answer.

These expectations still have to be confirmed against the implementation, since some of them ask about behaviour that nothing pins down in these places. If one fails, the library or my reading of it is wrong, and that should be settled there. Loosening the assertion would bring back the problem I am trying to remove.

@@ -37,14 +37,19 @@
 			Assert.Equal("McConeAngle", id.GetObject().GetType().Name);
 			McDbEntity found = id.GetObjectOfType<McDbEntity>();
 			Assert.Equal(new Point3d(10, 20, 0), found.ObjectProperties.GetProperty("Position").GetValue());
+			// The drawing holds the symbol itself, not a copy of what it was when added.
+			cone.Position = new Point3d(30, 20, 0);
+			entity.Update();
+			found = id.GetObjectOfType<McDbEntity>();
+			Assert.Equal(new Point3d(30, 20, 0), found.ObjectProperties.GetProperty("Position").GetValue());
 			Assert.Equal(McConeAngle.ConeType.TaperRight, id.GetObjectOfType<McConeAngle>().Type);
 			Assert.Equal((McConeAngle.ConeView)49, id.GetObjectOfType<McConeAngle>().View);
 			Assert.Equal(id, cone.Cast<McCdEntity>().ID);
 
 			McCoordSystem cs = new McCoordSystem();
-			cs.CreateTable(McCoordSystem.TableTypes.kttHoleTable);
+			Assert.True(cs.CreateTable(McCoordSystem.TableTypes.kttHoleTable));
 			Assert.False(cs.CreateTable(McCoordSystem.TableTypes.kttHoleTable));
-			cs.CreateTable(McCoordSystem.TableTypes.kttListOfCoordinates);
+			Assert.True(cs.CreateTable(McCoordSystem.TableTypes.kttListOfCoordinates));
 			Assert.True(cs.DbEntity.AddToCurrentDocument());
 			Assert.Equal(new[] { McCoordSystem.TableTypes.kttHoleTable, McCoordSystem.TableTypes.kttListOfCoordinates },
 				cs.ID.GetObjectOfType<McCoordSystem>().Tables);
@@ -71,6 +76,16 @@
 			Assert.Equal(false, properties.GetProperty("HF1").GetValue());
 			Assert.Equal(false, properties.GetProperty("HFShowText").GetValue());
 			Assert.Equal(5.0, properties.GetProperty("Radius").GetValue());
+
+			// Each switch takes its other state too, once the hole fill is in the drawing.
+			properties.GetProperty("HF3").SetValue(false);
+			properties.GetProperty("HF1").SetValue(true);
+			properties.GetProperty("HFShowText").SetValue(true);
+			McProperties changed = fill.ID.GetObjectOfType<McDbEntity>().ObjectProperties;
+			Assert.Equal(false, changed.GetProperty("HF3").GetValue());
+			Assert.Equal(true, changed.GetProperty("HF1").GetValue());
+			Assert.Equal(true, changed.GetProperty("HFShowText").GetValue());
+			Assert.Equal(5.0, changed.GetProperty("Radius").GetValue());
 		}
 
 		/// <summary>
@@ -81,6 +96,9 @@
 		[Fact]
 		public void LeaderBranchesAndArrowsStayWithTheirSymbol()
 		{
+			NativeHost.Start();
+			Database.Reset();
+			Database.NewDocument("Drawing1.dwg");
 			McMark mark = new McMark();
 			mark.Origin = new Point3d(50, 50, 0);
 			mark.Leader.AddSegment(new Point3d(0, 0, 0), mark.Origin);
@@ -91,7 +109,12 @@
 
 			McBaseLeader leader = mark.Leader;
 			Assert.Equal(new[] { Arrows.Dotsmall, Arrows.Open }, leader.Childs.Select(s => s.Arrow).ToArray());
-			Assert.Equal(1, leader.FindArrowID(new Point3d(0.5, 10, 0), 1));
+			Point3d nearFirst = new Point3d(0.5, 0, 0);
+			Point3d nearSecond = new Point3d(0.5, 10, 0);
+			Assert.Equal(0, leader.FindArrowID(nearFirst, 1));
+			Assert.Equal(1, leader.FindArrowID(nearSecond, 1));
+			Assert.Equal(Arrows.Dotsmall, leader.FindArrowType(nearFirst, 1));
+			Assert.Equal(Arrows.Open, leader.FindArrowType(nearSecond, 1));
 			Assert.Equal(Arrows.Unknown, leader.FindArrowType(mark.Origin, 1));
 			Assert.Empty(new McMark().Leader.Childs);
 		}
@@ -100,12 +123,31 @@
 		[Fact]
 		public void SectionHasThePointsOfItsTrajectoryAsTheyChange()
 		{
+			NativeHost.Start();
+			Database.Reset();
+			Database.NewDocument("Drawing1.dwg");
 			McSectionVS section = new McSectionVS();
 			section.Points.Add(new Point3d(0, 0, 0));
+			AssertTrajectory(section.DbEntity, new Point3d(0, 0, 0));
 			section.Points.Add(new Point3d(10, 0, 0));
+			AssertTrajectory(section.DbEntity, new Point3d(0, 0, 0), new Point3d(10, 0, 0));
 			section.Points.Add(new Point3d(10, 5, 0));
+			AssertTrajectory(section.DbEntity, new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 5, 0));
 			section.Points.RemoveAt(0);
-			Assert.Equal(new[] { new Point3d(10, 0, 0), new Point3d(10, 5, 0) }, section.DbEntity.ObjectProperties.GetProperty("Points").GetValue());
+			AssertTrajectory(section.DbEntity, new Point3d(10, 0, 0), new Point3d(10, 5, 0));
+
+			// The section in the drawing follows its trajectory as well.
+			Assert.True(section.DbEntity.AddToCurrentDocument());
+			McObjectId id = section.DbEntity.ID;
+			AssertTrajectory(id.GetObjectOfType<McDbEntity>(), new Point3d(10, 0, 0), new Point3d(10, 5, 0));
+			section.Points.Add(new Point3d(20, 5, 0));
+			AssertTrajectory(id.GetObjectOfType<McDbEntity>(), new Point3d(10, 0, 0), new Point3d(10, 5, 0), new Point3d(20, 5, 0));
+		}
+
+		/// <summary>The section's entity shows exactly these points, in this order.</summary>
+		private static void AssertTrajectory(McDbEntity entity, params Point3d[] expected)
+		{
+			Assert.Equal(expected, entity.ObjectProperties.GetProperty("Points").GetValue());
 		}
 
 		/// <summary>
@@ -132,11 +174,32 @@
 			McBasicAxis.McMarkers markers = found.Axis.Methods.Markers;
 			Assert.Equal(new[] { "A" }, markers.Select(m => m.Value));
 			Assert.Null(markers[1]);
-			Assert.True(((McBasicAxis.McAxisSpecificLinear)found.Axis).isParallelTo(axisEntity));
+			McBasicAxis.McAxisSpecificLinear foundLinear = found.Axis;
+			Assert.Equal(new Point3d(0, 5, 0), foundLinear.StartPoint);
+			Assert.Equal(new Point3d(0, 6, 0), foundLinear.EndPoint);
+			Assert.True(foundLinear.isParallelTo(axisEntity));
+			McAxisEntity beside = AddLinearAxis(new Point3d(3, 0, 0), new Point3d(3, 8, 0));
+			McAxisEntity across = AddLinearAxis(new Point3d(0, 5, 0), new Point3d(4, 5, 0));
+			Assert.True(foundLinear.isParallelTo(beside));
+			Assert.False(foundLinear.isParallelTo(across));
 
 			found.Axis.TypeAxis = Axis_type.Axis_type_circ;
 			Assert.IsType<McBasicAxis.McAxisSpecificCirc>(axisEntity.Axis.Methods);
 			Assert.Null((McBasicAxis.McAxisSpecificLinear)axisEntity.Axis);
+			// Only the changed axis is a circle axis now.
+			Assert.NotNull((McBasicAxis.McAxisSpecificLinear)beside.Axis);
+		}
+
+		/// <summary>A new linear axis with the given ends, added to the current drawing.</summary>
+		private static McAxisEntity AddLinearAxis(Point3d start, Point3d end)
+		{
+			McAxisEntity axisEntity = new McAxisEntity();
+			axisEntity.Axis.TypeAxis = Axis_type.Axis_type_linear;
+			McBasicAxis.McAxisSpecificLinear linear = axisEntity.Axis;
+			linear.StartPoint = start;
+			linear.EndPoint = end;
+			Assert.True(axisEntity.DbEntity.AddToCurrentDocument());
+			return axisEntity;
 		}
 	}
 }
